GetQRData in the sign-in view model is hard to follow because the ticket-polling loop sits inside an async lambda nested in its else branch. The CheckThread field is cleared in Dispose but never set. Polling should be its own step, and the field should hold the thread, with no change in behaviour.

Right now GetQRData does three jobs: it fetches the QR data, downloads the picture, and then builds a background thread. That thread's start routine is an inline async lambda containing the whole polling loop. The loop runs while IsChecking, awaits GETLogInCheck with data.Ticket, raises LogInEventHandler with true and breaks when the result is true, and otherwise sleeps 200 ms. Nesting the loop in a lambda inside the else branch makes the method deep and long. There is a second problem. The thread is created and started in a single expression and never stored, so CheckThread, which Dispose sets to null, is always null and does nothing.

I plan to move the loop, unchanged, into a private async void method CheckLogIn(QRCodeData data). Its body will be exactly the lambda's body. The else branch then shrinks to assigning CheckThread a new background thread that calls CheckLogIn(data), and starting it. Passing the whole QRCodeData avoids depending on the exact type of Ticket. I considered flattening GetQRData with an early return in the null case, but that would re-indent the whole download block without touching the buried loop. Pulling the loop out is the smaller and clearer change.

Behaviour stays the same. The old lambda was already async void, so the thread ran until the first await, and the rest continued wherever the awaiter resumed. Calling an async void method from a plain lambda does the same thing. The existing comment about events and sleeps possibly running on a thread-pool thread stays true, and I will reword it so it names CheckLogIn instead of "the lambda". IsChecking is still read on every pass, so StopCheck from Dispose or CloseWin still ends the loop after the current check. Dispose now clears a real reference.

Example: if GETLogInCheck returns null and then true, both versions sleep 200 ms once and then raise LogInCallBackArgs with LogIned true exactly once. If the result is false and CloseWin runs, both versions stop after that check, and only CloseWin's false event is raised. A test should check that LogInQR is still set after a successful download, as the account test already waits for, and that a true check result produces exactly one success event.

@@ -38,6 +38,20 @@
             GetQRData();
         }
 
+        private async void CheckLogIn(QRCodeData data)
+        {
+            while (IsChecking)
+            {
+                bool? res = await NetCommunication.netCommunication.GETLogInCheck(data.Ticket);
+                if (res==true)
+                {
+                    LogInEventHandler?.Invoke(this,new LogInCallBackArgs(true));
+                    break;
+                }
+                Thread.Sleep(200);
+            }
+        }
+
         private async void GetQRData()
         {
             QRCodeData data = await NetCommunication.netCommunication.GetLogInQR();
@@ -68,23 +82,11 @@
                 }
 
                 // Polls every 200 ms. A null or false result keeps the loop going, while true
-                // raises the success event once and ends the loop. Because the lambda awaits on a
+                // raises the success event once and ends the loop. Because CheckLogIn awaits on a
                 // plain thread, the event and later sleeps may run on a thread-pool thread, not
                 // the UI thread.
-                new Thread(async () =>
-                {
-                    while (IsChecking)
-                    {
-                        bool? res = await NetCommunication.netCommunication.GETLogInCheck(data.Ticket);
-                        if (res==true)
-                        {
-                            LogInEventHandler?.Invoke(this,new LogInCallBackArgs(true));
-                            break;
-                        }
-                        Thread.Sleep(200);
-                    }
-                })
-                { IsBackground = true }.Start();
+                CheckThread = new Thread(() => CheckLogIn(data)) { IsBackground = true };
+                CheckThread.Start();
             }
         }
         private void StopCheck()
